An enum field whose type has been renamed more than once cannot find it: the new name from a mapper is looked up once, and if that name is itself outdated the search stops. A mapper that answers with a dead name, or echoes the name it was given, also keeps every later mapper from being asked. Lookup should follow successive renames and move on to the remaining mappers when an answer leads nowhere, always ending even if mappers answer in circles or endlessly. The stored name must stay as it is. When nothing is found, the exception should also list the mapped names that were tried.

The lookup behind `TypeNullable` has two steps today. It passes the kept name to `BGUtil.GetType`, and if that gives null it calls `MappedType`, which walks the `BGEnumTypeNameMapper` implementations. The first one that returns a non-empty string decides everything: `return BGUtil.GetType(newName)` leaves the loop whether or not the name resolves. The comment above the loop says so openly, so this is a deliberate simplification, but it is too narrow for what mappers are for.

The first gap is a chain of renames. Suppose a field keeps `Game.UnitState`, the enum later became `Game.UnitMode`, and later still moved to `Game.Units.UnitMode`. The natural way to maintain a mapper is one entry per rename. Under the present lines the mapper turns `Game.UnitState` into `Game.UnitMode`, `BGUtil.GetType` returns null for it, and the search is over. `Type` then throws "Enum type [Game.UnitState] is not found", although the mapper holds the entry that would have finished the job. With the new lines `Game.UnitMode` is treated like any other unresolved name, goes back to the mappers, and yields `Game.Units.UnitMode`, which resolves.

The second gap is one mapper blocking another. A mapper written as a string replacement naturally returns its input when nothing matches. For an unknown name that is a non-empty answer, so the present loop looks up the same name again, gets null and returns it, and a second mapper that knows the right name is never asked. Since the implementations are gathered by `BGUtil.GetAllImplementations`, which of them comes first is probably not something their authors control, so I do not want the outcome to hang on it.

Both gaps close if the lookup becomes one recursive step: try a name, and if it does not resolve, ask each mapper about it and repeat the step for every answer, until something resolves. I considered collecting all answers for a name first and then trying them level by level. That would call every mapper even when the first answer is good, which the present loop does not do. Going depth first keeps the cases that work now on the same path: the kept name first, then the first non-empty answer, and a later mapper is consulted only once the earlier answer has failed.

Following answers brings a risk the single step did not have, namely never finishing. Two mappers can point at each other, and the echoing mapper points at itself. A list of names already tried covers both, because a name found in it is not tried again. It does not cover a mapper that always invents something new, for example one that puts a namespace in front of whatever it receives. Today that costs one failed lookup, and without a bound it would recurse until the stack runs out. So I also cap the names per lookup at 16, counting the kept one. Anything that resolves today needs at most two names, so the cap cannot take away a working case.

The cap does have a weak spot: an endlessly inventive mapper that comes first can use up all 16 names before a later mapper gets its turn. That field does not resolve today either, since the first non-empty answer already ends the search, so nothing gets worse. I prefer that to a separate budget per mapper, which would complicate the code for a mapper that is simply wrong.

The list of tried names is also what the error needs. At present the message shows only the kept name, so a developer cannot tell whether no mapper answered or one answered with a misspelled name. When mappers contributed names, the text becomes, say, "Enum type [Game.UnitState] is not found, mapped names tried: [Game.UnitMode]". With no mapped names the wording stays exactly as it is, including the case where no name was ever set. I build the text only on failure and throw `BGException` directly, as the `Type` setter already does; `ThrowIf` presumably raises the same exception class, which is worth confirming.

I would rather not keep that list as a field. It would have to be reset whenever the name changes, and a stale one would produce a misleading message. Handing it out of the shared lookup method means `Type` gets the names from the very search that failed, while `TypeNullable` discards them. Nothing is allocated when the type is already cached. A failed lookup is still not cached and is repeated on each read, and it can now cost more, up to 16 type lookups, but only for a field whose mappers keep answering with dead names.

The kept name must not move along with the result. The stored enum field class hands out `Name` as well as `Type` and `TypeNullable`, and the name probably ends up in saved data, so rewriting it during a read would be a surprising side effect. The lookup assigns only `type`, and I want that said next to the property. I also leave alone the fact that a type found by name is not compared with the underlying type on this path; that is a separate question.

Tests should pin down the two-step rename resolving while `Name` still returns the original, an echoing mapper followed by a useful one, two mappers that answer in a circle giving null from `TypeNullable`, and a mapper that always prefixes its input also ending in null. For the messages, one case without any mapped name should match the present text exactly, and one with a dead mapped name should list it without repeating the kept name. A single rename that resolves today should keep giving the same type.

@@ -1,16 +1,21 @@
 /*
  * Holds an enum field's type by full name and resolves it lazily to a Type, caching a successful
- * result. Lookup tries the name as is, then asks BGEnumTypeNameMapper implementations for a new
- * name. Type throws when nothing resolves, TypeNullable returns null, and setting Type checks the
- * enum against the required underlying type first.
+ * result. Lookup tries the name as is, then follows the new names BGEnumTypeNameMapper
+ * implementations give, through several renames if needed. Type throws when nothing resolves and
+ * lists the mapped names tried, TypeNullable returns null, and setting Type checks the enum against
+ * the required underlying type first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BansheeGz.BGDatabase
 {
     /// <summary>The enum type of an enum field, kept by its full name</summary>
     internal sealed class BGFieldEnumType
     {
+        // Ends a lookup whose mappers answer every name with yet another new one. Counts the kept name too.
+        private const int MaxTriedNames = 16;
+
         private readonly Type underlyingType;
         private string name;
         private Type type;
@@ -20,6 +25,7 @@
             this.underlyingType = underlyingType;
         }
 
+        /// <summary>The name as it was set, a lookup that goes through mappers does not change it</summary>
         public string Name
         {
             get { return name; }
@@ -33,23 +39,39 @@
 
         public Type TypeNullable
         {
-            get
-            {
-                // A failed lookup leaves type null, so it is retried on every read.
-                if (type == null && !string.IsNullOrEmpty(name)) type = BGUtil.GetType(name) ?? MappedType(name);
-                return type;
-            }
+            get { return Find(out _); }
         }
 
-        /// <summary>The type a renamed enum type has now, as a BGEnumTypeNameMapper knows it</summary>
-        private static Type MappedType(string oldName)
+        /// <summary>The cached type or the result of a new lookup, tried is null if no lookup was needed</summary>
+        private Type Find(out List<string> tried)
         {
-            // The first mapper giving a non-empty name ends the search, and its result is returned
-            // even if that name resolves to nothing.
+            tried = null;
+            // A failed lookup leaves type null, so it is retried on every read.
+            if (type == null && !string.IsNullOrEmpty(name))
+            {
+                tried = new List<string>();
+                type = Resolve(name, tried);
+            }
+            return type;
+        }
+
+        /// <summary>The type with this name, or the type it has after the renames the mappers know</summary>
+        private static Type Resolve(string typeName, List<string> tried)
+        {
+            // A name seen before means the mappers answer in a circle.
+            if (tried.Count >= MaxTriedNames || tried.Contains(typeName)) return null;
+            tried.Add(typeName);
+
+            var result = BGUtil.GetType(typeName);
+            if (result != null) return result;
+
+            // The next mapper is asked only if the names following from this one lead to nothing.
             foreach (var mapperType in BGUtil.GetAllImplementations(typeof(BGEnumTypeNameMapper)))
             {
-                var newName = BGUtil.Create<BGEnumTypeNameMapper>(mapperType).Map(oldName);
-                if (!string.IsNullOrEmpty(newName)) return BGUtil.GetType(newName);
+                var newName = BGUtil.Create<BGEnumTypeNameMapper>(mapperType).Map(typeName);
+                if (string.IsNullOrEmpty(newName)) continue;
+                result = Resolve(newName, tried);
+                if (result != null) return result;
             }
             return null;
         }
@@ -58,9 +80,9 @@
         {
             get
             {
-                var result = TypeNullable;
+                var result = Find(out var tried);
                 // The message shows the kept name, which is null if none was ever set.
-                BGException.ThrowIf(result == null, "Enum type [{0}] is not found", name);
+                if (result == null) throw new BGException(NotFoundError(name, tried));
                 return result;
             }
             set
@@ -71,6 +93,14 @@
                 name = value.FullName;
                 type = value;
             }
+        }
+
+        private static string NotFoundError(string name, List<string> tried)
+        {
+            var error = BGUtil.Format("Enum type [{0}] is not found", name);
+            // The first tried name is the kept one, only those after it come from mappers.
+            if (tried == null || tried.Count < 2) return error;
+            return error + BGUtil.Format(", mapped names tried: [{0}]", string.Join(", ", tried.GetRange(1, tried.Count - 1)));
         }
 
         /// <summary>Null if the type can be used with values of the underlying type, an error text otherwise</summary>
